When a time transaction buffer ends partway through a fixed field, the characters that did arrive for that field are thrown away and it reads as blank. Callers need an opt-in way to keep them, so short records lose no data. Default results must stay the same.

GetField asks Substring for the full fieldLength whenever it reads a fixed field. If the buffer stops inside a field, Substring throws and, as the summary on the method says, that field and every later one come back empty. For the later fields that is right, since nothing arrived for them. For the field where the buffer stops it loses real characters. A buffer whose trailing spaces were stripped somewhere upstream is probably the most ordinary way to get there.

I want this as an option that starts off, not as a new default. The data access class assigns raw record values straight to tRecBuffer and compares fields such as ID and TranDate, so it has to keep getting what it gets today. There is also a reason to be careful: a cut date or number can pass for a complete value, and only the caller knows whether that is acceptable. Padding the buffer before splitting would also rescue the characters, but it would have to leave the variable remainder alone; shortening the one affected read is narrower.

With the documented 50-character buffer, CreatedID starts at offset 49 and needs 7 characters. Today 49 + 7 exceeds 50, Substring throws and CreatedID is empty. With the option on, the length becomes 50 - 50 + 1 = 1, so CreatedID receives the last character and the fields after it stay empty. With a 49-character buffer, ModifiedID ends exactly at 49, the comparison is not true, and the read is the same in both modes. An empty buffer gives a length of 0 and an empty result.

The class is probably serialized somewhere, so I mark the new backing field NonSerialized to keep it out of field-based formats; a deserialized object then starts with the option off. Switching it on does not re-split the current fields; it counts from the next assignment. Tests should pin the 50-character case in both modes, the 49-character boundary, and the off default.

@@ -83,6 +83,18 @@
 
 		public short tFixedRecLen { get { return _fixedRecordLength; } }
 
+		/// <summary>
+		/// When set, a fixed field cut short by the end of the buffer keeps the characters that are
+		/// there. Off by default. It applies from the next tRecBuffer assignment onwards.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get { return _keepPartialFields; }
+			set { _keepPartialFields = value; }
+		}
+		[NonSerialized]
+		private bool _keepPartialFields = false;
+
 		private string _recordToSplit = null;
 		/// <summary>
 		/// This is the 1-based position of the next field to read. At -1 every later GetField call
@@ -115,7 +127,8 @@
 		/// past the end makes Substring throw, and that field and every later field come back
 		/// empty. Example: a 50-character buffer fills ID through ModifiedID (ending at 49).
 		/// CreatedID needs 7 characters but only 1 remains, so CreatedID through VarPortion are all
-		/// empty.
+		/// empty. With KeepPartialFields on nothing is thrown here: CreatedID gets that 1 character
+		/// and only the fields after it are empty.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -127,6 +140,10 @@
 				{
 					if (fieldLength > 0)
 					{
+						// If the buffer ends inside this field and partial fields are wanted then only ask for what is left
+						if (_keepPartialFields && _nextStartField - 1 + fieldLength > _recordToSplit.Length)
+							fieldLength = (short)(_recordToSplit.Length - _nextStartField + 1);
+
 						// If GetField is called with a specific non-zero length then extract the field by that exact length
 						result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 
